The tests that expect a failed connection to be logged search the whole of LWErrorLog.txt. That file may still hold the same sentence from an earlier test or run, so a connector that stops logging can go unnoticed. Make these checks count only what the attempt under test has written, whether or not the log exists beforehand. Also cover two things that cannot be checked today: a repeated failed attempt to reach the email service is logged again, and a successful connection to the messaging service logs no connection failure. Only the tests should change.

The failure tests for the authentication and email connectors both end by calling Assert.Contains on the return value of ErrorLog. That helper reads all of LWErrorLog.txt from the test host's base directory, or returns an empty string if the file is absent. Nothing in the check ties the sentence it finds to the attempt that was just made.

This matters because the file sits beside the test host and can outlive the process. Suppose it already holds "Unable to connect to the email service" from yesterday, and ConnectEmailService now returns false without writing anything. Under the present lines Assert.False passes, ErrorLog returns yesterday's text, and Assert.Contains passes too. The logging half of the test is then only meaningful on a clean output directory.

I want a check that compares against a known starting point. The simplest one is the text of the log just before connecting: ErrorLog already supplies it, and its empty string for a missing file serves equally well as a starting point. A second helper, LoggedSince, takes that earlier text, reads the log again and returns what follows it. In the example above the earlier and later texts are equal, so it returns an empty string and Assert.Contains fails, as it should. If the connector does append its line, the remainder holds that line and the test passes.

Deleting the file at the start of each test would be shorter, but I prefer not to. It throws away entries someone may want when looking into another failure, and it could fail if the logger keeps the file open. Comparing timestamps would tie the tests to a line format they have no other reason to know. Reading the file twice costs little for a text log of this kind.

The connectors probably append to the log, and the helper rests mainly on that; it is worth confirming in the logger. I still want sensible behaviour if the log is started afresh between the two readings, since blindly cutting at the old length could throw or drop the new entry. So LoggedSince cuts only when the current text begins with the earlier text, compared ordinally, and otherwise returns everything. With an earlier text of "old line" and a current text of "new line", the prefix does not match and the whole of "new line" is returned. With no file beforehand, the earlier text is empty, every string begins with it, and the whole log counts as new.

Once the tests can isolate one attempt's output, two further cases become expressible. The first makes two failed email attempts against the same closed port, taking a fresh starting point before each, and requires the sentence both times. Searching the whole file could never show this, because the first attempt's line would satisfy the second check. It pins down that an administrator reading the log sees each failure and not merely the first. I expect the connector to log on every failure, though that is an inference about its code.

The second case belongs in the existing messaging test, which already opens a host and asserts that ConnectMessageService returns true. Taking the starting point before that call and asserting afterwards that the new text lacks "Unable to connect to" guards against a connector that succeeds while reporting a failure. Against the whole file that assertion would be wrong, since the failure tests write exactly such lines. I match only the common beginning of the sentence, because I do not want to guess the wording used for the messaging service.

The other assertions keep their place and meaning: the false results, the null proxy and the null LogonInfo.TheAuthenticationProxy for authentication, and the message body read back by number. The opening comment has to say that only fresh log text counts and mention the two added expectations, and the comment in ErrorLog should explain its second use as a starting point. The approach also needs no other test writing to the log in between, which the serial dialogs collection named in the opening comment is there to ensure.

@@ -1,8 +1,10 @@
 /*
  * Tests the service connectors against local ports. With nothing listening, connecting to the
  * authentication or email service returns false and writes a line to LWErrorLog.txt beside the
- * test host. With a messaging host opened by the test, a message created through the proxy is read
- * back by its number. The tests clear LogonInfo.ConnectionString and share the error log, so they
+ * test host, and a repeated attempt writes another. The log may hold lines from earlier tests and
+ * runs, so only the text written since the attempt began is checked. With a messaging host opened
+ * by the test, no failure is logged and a message created through the proxy is read back by its
+ * number. The tests clear LogonInfo.ConnectionString and share the error log, so they
  * run in the serial dialogs collection.
  */
 using System;
@@ -35,10 +37,18 @@
 
 		private static string ErrorLog()
 		{
-			// Returns an empty string when nothing has been logged yet, so Assert.Contains fails
-			// instead of throwing.
+			// Returns an empty string when nothing has been logged yet, so a test can take its
+			// starting point before the file exists, and Assert.Contains fails instead of throwing.
 			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LWErrorLog.txt");
 			return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+		}
+
+		private static string LoggedSince(string before)
+		{
+			// Lines left by earlier tests or runs must not satisfy a check. If the log no longer
+			// begins with the earlier text it was started afresh, and all of it is new.
+			string now = ErrorLog();
+			return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
 		}
 
 		[Fact]
@@ -48,12 +58,13 @@
 			LogonInfo.TheAuthenticationProxy = null;
 			ILWAuthentication proxy;
 
+			string before = ErrorLog();
 			bool connected = ConnectPlatformService.CreateInstance().ConnectAuthenticationService("localhost", ClosedPort(), out proxy);
 
 			Assert.False(connected);
 			Assert.Null(proxy);
 			Assert.Null(LogonInfo.TheAuthenticationProxy);
-			Assert.Contains("Unable to connect to the authentication service", ErrorLog());
+			Assert.Contains("Unable to connect to the authentication service", LoggedSince(before));
 		}
 
 		[Fact]
@@ -62,10 +73,27 @@
 			LogonInfo.ConnectionString = string.Empty;
 			ILWEmailService proxy;
 
+			string before = ErrorLog();
 			bool connected = new ConnectLWDataService().ConnectEmailService("localhost", ClosedPort(), out proxy);
 
 			Assert.False(connected);
-			Assert.Contains("Unable to connect to the email service", ErrorLog());
+			Assert.Contains("Unable to connect to the email service", LoggedSince(before));
+		}
+
+		[Fact]
+		public void ARepeatedFailedAttemptIsLoggedAgain()
+		{
+			LogonInfo.ConnectionString = string.Empty;
+			string port = ClosedPort();
+
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				ILWEmailService proxy;
+				string before = ErrorLog();
+
+				Assert.False(new ConnectLWDataService().ConnectEmailService("localhost", port, out proxy));
+				Assert.Contains("Unable to connect to the email service", LoggedSince(before));
+			}
 		}
 
 		[Fact]
@@ -80,7 +108,9 @@
 			try
 			{
 				ILWMessaging proxy;
+				string before = ErrorLog();
 				Assert.True(new ConnectLWDataService().ConnectMessageService("127.0.0.1", port, out proxy));
+				Assert.DoesNotContain("Unable to connect to", LoggedSince(before));
 
 				int number = proxy.CreateNewMessage(new PRILETOR.LWServiceDataContracts.LWMessage { MessageBody = "sample 42 received" });
 
